When a crew service record's StatusId changes, anything bound to Status keeps showing the old label, because nothing announces that the label has changed. A record with a null or blank StatusId also still goes through the status lookup, although there is no key to look up. Status should follow every StatusId assignment, and read as null when no status is set, so users never see a misleading label.

Status holds no value of its own: its getter passes StatusId to EnumsHelper.GetEnumItemFromKeyValue with the CrewStatus type and returns the result. A direct read is therefore always current. A binding, however, reads again only when it is told to, and the StatusId setter raises a notification for StatusId alone. The label on screen can then disagree with the key on the entity. The second gap is in the getter, which hands over whatever StatusId holds, including null or an empty string. What comes back for a missing key is left entirely to the lookup.

The class should settle both points itself, because it is the one that knows Status depends on StatusId. In the setter I raise Status straight after StatusId, inside the same Entity check. In the getter I return null for a null, empty or whitespace StatusId before the lookup runs. I prefer null to an empty string because StatusId itself already reads as null when there is no entity, so an absent status looks the same in both properties. Storing the label in a field would only create a second thing to keep in step. Asking each screen to refresh Status itself would spread the dependency around.

Take a record whose StatusId goes from "A" to "B", with both standing for valid keys. Today the entity gets "B", AddConditionalIsDirty runs and one notification goes out, for StatusId; a bound Status stays on the label for "A". With the change, a second notification follows for Status, and the binding reads the label for "B". If StatusId is then set to null, today nothing announces Status, and any later read sends null to the lookup. Afterwards Status is announced and reads as null, with no lookup made.

The existing rules of the setter need to hold. Assigning the current value still skips AddConditionalIsDirty but still notifies, now for both properties. With a null Entity the assignment is still dropped without any notification, and Status reads as null because StatusId does. A key that is present but unknown still goes to the lookup as it does now, since I have no grounds here to decide what an unrecognised status should show. One thing to check is that no CrewStatus member is keyed by blank text; that seems unlikely, but such a member would lose its label.

The crew summary and additional details view models build collections of this wrapper from query results, and the latter also adds wrappers around newly created entities, which probably can lack a status. Their construction code needs no change. Tests should pin down that a changed StatusId raises StatusId and then Status, that an equal value raises both without calling AddConditionalIsDirty, that a null Entity raises neither, and that null, "" and " " each give a null Status while a valid key still gives its usual label.

@@ -36,7 +36,29 @@
         /// from a real false value.
         /// </summary>
         public bool IsActiveStatus { get { return Entity == null ? false : Entity.IsActiveStatus; } set { if (Entity != null) { if (!object.Equals(Entity.IsActiveStatus, value)) { Entity.IsActiveStatus = value; AddConditionalIsDirty(); }; RaisePropertyChanged(() => IsActiveStatus); } } } 
-        public string StatusId { get { return Entity == null ? null : Entity.StatusId; } set { if (Entity != null) { if (!object.Equals(Entity.StatusId, value)) { Entity.StatusId = value; AddConditionalIsDirty(); }; RaisePropertyChanged(() => StatusId); } } } 
+        /// <summary>
+        /// Status is derived from this key, so every notification for StatusId is followed by one
+        /// for Status. Without it a bound label would keep showing the previous status.
+        /// </summary>
+        public string StatusId
+        {
+            get { return Entity == null ? null : Entity.StatusId; }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!object.Equals(Entity.StatusId, value))
+                    {
+                        Entity.StatusId = value;
+                        AddConditionalIsDirty();
+                    }
+
+                    RaisePropertyChanged(() => StatusId);
+                    RaisePropertyChanged(() => Status);
+                }
+            }
+        }
+
         /// <summary>
         /// The nullable float is boxed before comparison, so null and null count as equal and a set
         /// from null to null does not mark the wrapper dirty.
@@ -52,6 +74,13 @@
         {
             get
             {
+                // A record without a status has no key to look up, so it has no label either. This
+                // also covers a missing entity, for which StatusId is null.
+                if (string.IsNullOrWhiteSpace(StatusId))
+                {
+                    return null;
+                }
+
                 // The CrewStatus enumeration turns the stored key in StatusId into its display
                 // item.
                 return EnumsHelper.GetEnumItemFromKeyValue(typeof(CrewStatus), StatusId);
